The payment check for a reservation can fail or report the wrong attempt. When the stored list of older payments is present but empty, the check throws, although the reservation may have a usable status row. When the request carries no redirect id, an old row that also lacks one is treated as an exact match and hides newer statuses. When several rows share the requested redirect id, the first one found is used, not the latest. Guests should always see the newest status that applies, and a source without any status should give way to the next one.

The handler answers from three places in a fixed order: a status row matching the redirect id, then the JSON text in OnlineBetalenIDs, then the row with the highest ID. The order is sensible. What is missing is a proper test, at the first two steps, of whether the source really holds an answer. The first step can accept something that is not a match, and the second assumes that non-blank text always contains at least one entry.

The JSON step is the most visible failure. The guard is string.IsNullOrWhiteSpace, so the text "[]" passes it, deserializes to an empty list, and statusses.Last() throws InvalidOperationException. The highest-ID lookup that follows is never reached. Take a reservation with OnlineBetalenIDs of "[]" and one row with Success true and Pending false, asked about with a redirect id that matches nothing. Today the caller gets an exception. With the new code LastOrDefault gives null, control leaves the block, and the row gives Success true and Pending false.

The redirect step has a quieter problem. Find compares p.RedirectId with message.CheckRedirectId, and when both are null the comparison is true. Suppose a request has no redirect id, OnlineBetalenIDs is blank, row 3 has no RedirectId and is pending, and row 8 has redirect id "r2" and succeeded. The present code picks row 3 as an exact match and returns Success false with Pending true. That is an outdated answer, because the request named no attempt at all. With the new code the first step is skipped, the JSON is blank, and the highest ID wins, so the result is Success true with Pending false.

The third weakness sits in the same Find call. It returns the first matching element in list order, and nothing in the query for the reservation asks for the statuses in any particular order. If rows 11 and 14 both carry "r7", where 11 is pending and 14 succeeded, the answer depends on which one happens to come first, probably 11. Whether the program stores several rows per redirect id in practice still has to be checked, but the final fallback already treats the highest ID as the newest. Using the same rule among the matches makes the result predictable and costs nothing when there is only one.

I considered simply moving the row fallback ahead of the JSON one, since that would also avoid the exception in the example. It would change which source answers every request without a redirect match for a reservation that has both a filled list and rows, though, and the comment there says the list holds the statuses of older reservations. I have no grounds in this code for deciding that rows should beat a filled list, so the order of the sources stays and only an empty source steps aside.

Checking the text for "[]" before parsing is another option, but it is brittle: whitespace inside the brackets or a literal null would slip past. Asking the parsed list for its last element and testing the outcome covers all of these in one place. A null list and a null last entry also fall through to the rows, which fits the idea that such a source holds no status. Text that cannot be parsed is a different matter. I add no catch for it, because hiding damaged data behind an older or newer row is a decision the task does not ask for.

For the redirect id I test only against null. An absent id is the case where the comparison gives a false match with rows that never had one. Any id that is actually supplied is still compared exactly as it is now, so a supplied id matching one row gives that row's status as before, and one that matches no row goes on to the JSON list.

One consequence of skipping the first step deserves to be stated plainly. A request without a redirect id, for a reservation that has both a filled JSON list and a row lacking a RedirectId, now gets the last JSON entry where it used to get that row. This follows from the existing order once the false match is gone, and it is the behaviour the summary comment at the top already describes: the first source is for a row that matches the request.

With the fall-through in place, every branch ends by building the same two-property PaymentResult. The present code spells that out five times, with GetValueOrDefault in some places and the ?? operator in others, both turning a missing Pending into false. I put that conversion in one small private method taking the success value and the nullable pending value. The early exits for an unreadable guid and an unknown reservation pass false for both, so their results do not change, and a reservation with no status anywhere still ends with both false.

The summary comment needs to follow the behaviour. It should say that the newest matching row is used, that a request without a redirect id skips that source, and that a source without a status hands over to the next. Nothing changes for whoever resolves this handler: the container registers it as IHandleAsync for CheckPaymentRequest and PaymentResult, and neither the class name nor the interface is touched.

Tests should pin down the three corrected cases with the values above: "[]" with one successful row, a null redirect id with an old row lacking one and a newer successful row, and two rows sharing an id placed in the list in both orders. Beside those I want cases that hold the order steady: a supplied id that matches one row beats a filled JSON list, an unmatched id with a filled list returns its last entry even when rows exist, and a matched row whose Pending is null reports Pending false.

@@ -1,9 +1,10 @@
 /*
  * Reports the stored payment outcome for a reservation found by its online check-in guid, without
- * contacting any payment provider. It tries three sources in turn: the status row whose RedirectId
- * matches the request, then the last entry of the JSON list in OnlineBetalenIDs, and then the
- * status row with the highest ID. An unreadable guid, an unknown reservation or no status at all
- * gives Success and Pending both false.
+ * contacting any payment provider. It tries three sources in turn: the newest status row whose
+ * RedirectId matches the request, then the last entry of the JSON list in OnlineBetalenIDs, and
+ * then the status row with the highest ID. A request without a redirect id skips the first source,
+ * and a source that holds no status gives way to the next one. An unreadable guid, an unknown
+ * reservation or no status at all gives Success and Pending both false.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces;
@@ -40,11 +41,7 @@
             // Dashes are stripped before parsing, so both dashed and 32-digit guids are accepted.
             if (!Guid.TryParse(message.ResGuid.Replace("-", string.Empty), out var resGuid))
             {
-                return new PaymentResult
-                {
-                    Success = false,
-                    Pending = false,
-                };
+                return CreateResult(false, false);
             }
 
             var current = await _unitOfWork.Reservering.IncludeOptimized(r => r.PaymentStatusses)
@@ -53,23 +50,23 @@
 
             if (current == null)
             {
-                return new PaymentResult
-                {
-                    Success = false,
-                    Pending = false,
-                };
+                return CreateResult(false, false);
             }
 
-            // An exact redirect match wins over every fallback below.
-            var payment = current.PaymentStatusses.Find(p => p.RedirectId == message.CheckRedirectId);
+            // An exact redirect match wins over every fallback below. Without a redirect id in the
+            // request there is nothing to match, and rows that lack one must not pass for a match.
+            if (message.CheckRedirectId != null)
+            {
+                // When several rows carry the same RedirectId, the newest one is the answer.
+                var payment = current.PaymentStatusses
+                    .Where(p => p.RedirectId == message.CheckRedirectId)
+                    .OrderBy(p => p.ID)
+                    .LastOrDefault();
 
-            if (payment != null)
-            {
-                return new PaymentResult
+                if (payment != null)
                 {
-                    Success = payment.Success,
-                    Pending = payment.Pending.GetValueOrDefault(),
-                };
+                    return CreateResult(payment.Success, payment.Pending);
+                }
             }
 
             // Older reservations keep their statuses as JSON in OnlineBetalenIDs, and the newest
@@ -78,20 +75,26 @@
             {
                 var statusses = current.OnlineBetalenIDs.FromJson<List<PaymentStatus>>();
 
-                var last = statusses.Last();
-                return new PaymentResult
+                // The stored list can be empty, and then the status rows still have to be tried.
+                var last = statusses?.LastOrDefault();
+                if (last != null)
                 {
-                    Success = last.Success,
-                    Pending = last.Pending.GetValueOrDefault(),
-                };
+                    return CreateResult(last.Success, last.Pending);
+                }
             }
 
             // Ordering by ID makes the most recently inserted status row the answer.
             var status = current.PaymentStatusses.OrderBy(p => p.ID).LastOrDefault();
+            return CreateResult(status?.Success ?? false, status?.Pending);
+        }
+
+        // A status without a Pending value counts as not pending.
+        private static PaymentResult CreateResult(bool success, bool? pending)
+        {
             return new PaymentResult
             {
-                Success = status?.Success ?? false,
-                Pending = status?.Pending ?? false,
+                Success = success,
+                Pending = pending.GetValueOrDefault(),
             };
         }
     }
